The day/night cycle always runs at one fixed pace once a phase starts. Nothing can speed it up, slow it down or freeze it at runtime, for example during a menu, a cutscene or while testing a particular light phase. A runtime speed option is wanted, where zero freezes the cycle.

Today Update always advances the blend by adding Time.deltaTime / transitionDuration to transitionTime. When transitionTime reaches 1 it calls ChangePhase. transitionDuration is fixed when the phase starts, as the phase's hour count times timeModifier. After that, nothing at runtime can change how fast the sky, sun and shadow colors move toward their targets. There is also no way to hold them still. The only lever is timeModifier, which probably affects the whole game through GameMaster, and it is only read when a phase begins.

I want a public inspector field, cycleSpeed, that defaults to 1 and scales only the advance of transitionTime. I prefer one multiplier over a separate paused flag because it covers both needs. Zero freezes the cycle, other values speed it up or slow it down, and there is only one field to keep in sync. I apply it where transitionTime is incremented and not in transitionDuration. That way a change takes effect on the next frame, not at the next phase boundary. The lerps, and the 0.8 threshold for turning lights on, still read transitionTime each frame. A frozen cycle therefore keeps its current colors applied and its light state unchanged.

Negative values need a guard. With a negative speed transitionTime would fall below 0 and keep falling. Color.Lerp clamps at 0, so the scene would look frozen while the counter drifts further away, and after speed is restored it would take a long time to reach 1. Clamping with Mathf.Max(0f, cycleSpeed) treats negative values as a pause. The default of 1 keeps current behaviour: with timeModifier at, say, 10, a FourToEight phase lasts 40 seconds, and at 0.02 s per frame transitionTime grows by 0.0005 per frame both today and with cycleSpeed = 1.

With cycleSpeed = 2 the same frame adds 0.001 and the phase ends after 20 seconds. With cycleSpeed = 0 it adds nothing, so ChangePhase is never reached until the speed is raised again. A test should check three things: speed 0 leaves transitionTime unchanged across frames, a negative speed behaves like 0, and speed 1 matches the old timing. Callers that only set the lights, the sky and the phase arrays need no change.

@@ -36,6 +36,12 @@
     public LightState activeLightState;
     
     private bool lightOn;
+
+    /** Multiplier for how fast the day/night cycle advances. 1 is the normal pace,
+     *  values above 1 speed it up and values below 1 slow it down. 0 (or any negative
+     *  value) freezes the cycle at its current point, keeping the current colors applied.
+     * */
+    public float cycleSpeed = 1f;
 
     private float transitionTime;
     private Color startSkyColor, targetSkyColor;
@@ -156,7 +162,9 @@
         }
             
         if (transitionTime < 1) {
-            transitionTime += Time.deltaTime / transitionDuration;
+            // negative speeds are treated as a pause so the cycle never runs backwards
+            float speed = Mathf.Max(0f, cycleSpeed);
+            transitionTime += Time.deltaTime * speed / transitionDuration;
         } else {
             ChangePhase();
         }
